The stick drawing only copes with a model that holds exactly two meshes. If the artwork is exported with the hand split into several meshes, everything past the second mesh is left out, both on screen and in the shadow pass, and nothing reports it. If the export holds the bar alone, loading fails outright.

Every mesh in the stick model should be drawn in both passes, with the first as the bar and all the others treated as hand parts. A model holding just the bar should load and draw. The present two-mesh model must look exactly as it does now.

The class takes the bar from `Meshes[0]` and the hand from `Meshes[1]`, keeps each in its own field, and `Render` issues one `drawMesh` call for each. The number two is therefore baked into the loading code, the fields and the drawing code. The comment beside the second lookup even admits that any mesh past index 1 is never drawn. That is a silent loss of geometry: the content loads, the game runs, and part of the stick is simply missing.

The cause is that the file treats the layout of one particular export as a fixed rule. How many meshes come out of a modelling tool depends on how the artist grouped the objects, so splitting the hand into a grip and a cap is an ordinary thing to do. Nothing in the drawing itself needs exactly two. The hand is drawn with the same textures and the same specular values as the bar, so one more hand mesh needs no more setup than the first one got.

Take a model with three meshes: bar, grip, cap. Under the present lines `stickPart` is mesh 0, `handPart` is mesh 1, and mesh 2 is never stored, so `Render` makes two `drawMesh` calls and the cap appears in neither the normal pass nor the shadow pass. Under the new lines `handParts` has length 3 - 1 = 2 and holds meshes 1 and 2, so `Render` makes three calls: the bar with `stickShader`, then the grip and the cap with `handShader`.

Take a model with one mesh at the other end. Today `Meshes[1]` indexes past the end of the collection and throws during loading. With the new lines the array has length 1 - 1 = 0, the loop that fills it does not run, and `Render` draws the bar and nothing else. A caller would notice this, since something that used to fail now works, but a bar without a hand is a reasonable model and I see no gain in refusing it. A model with no meshes still fails at `Meshes[0]`, which comes before the array is sized, so the length is never computed as a negative number.

I considered looping over the whole mesh collection in `Render` and choosing the shader by index. That would work, but it buries the rule that the first mesh is the bar inside the drawing code, while loading is where that decision is already made. Keeping `stickPart` and turning only the hand into an array leaves the split in one place. Choosing parts by mesh name would be more robust against reordering, but the file shows no names to rely on, and guessing them could break the current asset.

A plain array suits this better than a list. The count is known as soon as the model is loaded, the class already keeps its textures in an array, and no further import is needed. Because the array is built afresh on every load, running `LoadGraphicsContent` a second time replaces the old parts and does not append to them.

The parameter handling needs care. The existing comment says that parameters are set just before each draw because each `drawMesh` call begins and ends that part's effect. If I applied the hand parameters once ahead of the loop, the second hand mesh would depend on values surviving the first draw, which goes against that rule. So the parameters have to be applied again for each mesh, even though all hand parts share one shader.

That makes a small private method worthwhile. The pair of steps, applying parameters unless this is the shadow pass and then drawing, is already written out twice, and a loop would carry another copy of it. `drawStickPart` holds the pair once, takes the mesh and the shader, and always passes `stickTx`. The shadow check moves with it unchanged, so a shadow draw still skips `ApplyNormalParameters` and still hands the flag on to `drawMesh`.

For the two-mesh model the sequence of calls stays the same: parameters for `stickShader`, the bar, parameters for `handShader`, the hand. The world matrix, textures and specular values passed are the same too. I give the extra meshes the same world matrix as the rest. Whether `drawMesh` also accounts for a mesh's own bone placement is decided in the inherited code, and it still has to be checked before an export with offset parts is relied on. Whatever it does for the present hand, it will do for the others.

The public side does not move. `Stick` creates this class through its parameterless constructor, and the tests look entities up by the name `StickMesh`; both keep working, because only private members change. The opening comment does have to change, since it describes two meshes and says that both parts are drawn. It should state the rule an artist needs, namely that the bar comes first and everything after it is a hand part.

A test should pin down the number and order of draws for models with one, two and three meshes, in the normal and the shadow pass alike. The two-mesh case guards today's picture, the three-mesh case proves that the last mesh is reached, and the one-mesh case proves that loading succeeds and only the bar is drawn. It is also worth asserting that in the normal pass the lighting parameters are applied once per mesh and not once per shader, because that is the detail a later tidy-up would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Draws a stick model as two meshes, a bar and a hand part. Each part uses a shader requested
- * under its own name from the same normal-map asset, and both share one texture pair.
+ * Draws a stick model as a bar, which is the first mesh of the model, and hand parts, which are
+ * all the meshes after it. The bar and the hand parts use shaders requested under separate names
+ * from the same normal-map asset, and all parts share one texture pair.
  * LoadGraphicsContent has to run first to fill the meshes, shaders and textures. Render sets
- * device state and lighting parameters only for the normal pass, then draws both parts through
+ * device state and lighting parameters only for the normal pass, and draws every part through
  * drawMesh, which switches to the inherited shadow mapping shader when the shadow flag is set.
  */
 using Microsoft.Xna.Framework;
@@ -24,7 +25,9 @@
 
         private Model stickModel;
         private Shader stickShader,handShader;
-        private ModelMesh stickPart,handPart;
+        private ModelMesh stickPart;
+        // Every mesh after the bar, in model order; empty when the model holds only the bar.
+        private ModelMesh[] handParts;
 
         private Texture2D[] stickTx;
         private float specularPower = 4.0f;
@@ -51,10 +54,13 @@
             
 
             // ajustez modelele exportate
+            // The first mesh is the bar, so an export has to keep it in front. All the others are
+            // hand parts, however many the export splits the hand into.
             stickPart = stickModel.Meshes[0];
-            // Meshes[1] requires the model to hold at least two meshes; any mesh past index 1 is
-            // never drawn.
-            handPart = stickModel.Meshes[1];
+
+            handParts = new ModelMesh[stickModel.Meshes.Count - 1];
+            for (int i = 0; i < handParts.Length; i++)
+                handParts[i] = stickModel.Meshes[i + 1];
 
             // încarc toate shaderele
             stickShader = Engine.Instance.ShaderManager.LoadShader("stickshader", @"Content\Shaders\Engine\Normal");
@@ -62,6 +68,28 @@
 
             stickTx[0] = myLoader.Load<Texture2D>(@"Content\Tables\Xtreme\color2");
             stickTx[1] = myLoader.Load<Texture2D>(@"Content\Tables\Xtreme\normal2");
+        }
+
+        #endregion
+
+        #region Part Drawing
+
+        /// <summary>
+        /// Draws one mesh of the stick model with the shared texture pair.
+        /// </summary>
+        /// <param name="worldMatrix">World matrix of the stick</param>
+        /// <param name="myDevice">Device to draw on</param>
+        /// <param name="part">Mesh to draw</param>
+        /// <param name="shader">Shader used for the normal pass</param>
+        /// <param name="isShadowMode">True when drawing the shadow pass</param>
+        private void drawStickPart(Matrix worldMatrix, GraphicsDevice myDevice, ModelMesh part, Shader shader, bool isShadowMode)
+        {
+            // Parameters are set per part just before its draw, because each drawMesh call begins
+            // and ends that part's effect. This also holds for parts that share a shader.
+            if (!isShadowMode)
+                ApplyNormalParameters(shader, specularPower, shininess);
+
+            drawMesh(worldMatrix, myDevice, part, shader, stickTx, isShadowMode);
         }
 
         #endregion
@@ -84,19 +112,12 @@
                 myDevice.RenderState.AlphaTestEnable = false;
             }
 
-            // Parameters are set per part just before its draw, because each drawMesh call begins
-            // and ends that part's effect.
-            if (!isShadowMode)
-                ApplyNormalParameters(stickShader, specularPower, shininess);
+            drawStickPart(worldMatrix, myDevice, stickPart, stickShader, isShadowMode);
 
-            drawMesh(worldMatrix, myDevice, stickPart, stickShader, stickTx, isShadowMode);
-
-            if (!isShadowMode)
-                ApplyNormalParameters(handShader, specularPower, shininess);
-
-            // The hand reuses stickTx, so both parts are drawn with the same two textures and the
-            // same specular values.
-            drawMesh(worldMatrix, myDevice, handPart, handShader, stickTx, isShadowMode);
+            // The hand parts are drawn with the same two textures and the same specular values as
+            // the bar.
+            foreach (ModelMesh handPart in handParts)
+                drawStickPart(worldMatrix, myDevice, handPart, handShader, isShadowMode);
         }
 
         #endregion
